When HoleMitarbeiter runs, the debug log says only that it started and ended. It does not show which login was requested or how much data came back, the end message runs into the method name, and a failure leaves no trace here. Make each call traceable by login, with the resulting row counts and, on failure, the cause and any faulty rows. Results and exceptions for callers stay unchanged.

HoleMitarbeiter writes one debug message before it opens the data access and one after Bestätigen. Neither carries pLogin, although the login is the selection for the whole call, so overlapping calls cannot be told apart. The end message also lacks a space, so it reads "HoleMitarbeiterEnde". The catch block logs nothing: it calls Verwerfen and then throws a FacException with Ex inside. If Verwerfen itself throws, that throw is never reached and the original cause is lost.

I put the login into the start and end messages and add a failure message that holds the login, the dataset contents and the full exception text. The failure message comes before the rollback on purpose, because that is the only point where the cause is certain to be recorded whatever Verwerfen does. Relying on whoever catches the FacException to log it would not cover that case. I stay with Level.Debug, the level these messages already use. A higher level may suit failures better, but which levels the logger offers still has to be checked.

The dataset description gives each table's name and row count. An unknown login probably reads as an empty result rather than an error, and a count of zero makes that visible. For rows marked as faulty it adds their number and the first RowError. ErzeugeStrengeBeziehungen probably fails when the data does not fit the relations, and ADO.NET normally notes the violated constraint on the row, which says more than the general exception message. The counts cover everything in the dataset at that moment, including rows a caller had put there beforehand.

For login "mue" with one row in a table called Mitarbeiter, the log today holds "HoleMitarbeiter Start" and "HoleMitarbeiterEnde". Afterwards it holds "HoleMitarbeiter Start, Login 'mue'" and "HoleMitarbeiter Ende, Login 'mue': Mitarbeiter=1", with any further tables listed after a comma. If the relation step throws for the same login, today nothing is logged after the start message. Afterwards there is a line beginning "HoleMitarbeiter Fehler, Login 'mue': Mitarbeiter=1", with the faulty row's text where there is one, followed by the exception.

The delicate case is a null dataset. It probably fails inside the try and lands in the catch, so a description that dereferenced it would throw before Verwerfen and leave the transaction open. The description therefore answers "kein DataSet" for null, and the rollback and the FacException follow as before. The description is built even when debug output is off, which costs a pass over the rows; for the data of one login that should be negligible. A test should pin down that a failing read logs the login and cause before the rollback, that a null dataset still ends in a rollback and a FacException, and that a row with a RowError shows up in the message. Anything that searches the log for "HoleMitarbeiterEnde" has to be adapted.

@@ -59,7 +59,7 @@
             // The request carries only the login short code as selection.
             ReqMitarbeiter reqMitarbeiter = new ReqMitarbeiter();
             reqMitarbeiter.LoginKurzzeichen = pLogin;
-            mLogger.Log(Level.Debug, MethodInfo.GetCurrentMethod().Name + " Start");
+            mLogger.Log(Level.Debug, MethodInfo.GetCurrentMethod().Name + " Start, Login '" + pLogin + "'");
             FacDatenzugriff zugriff = FacDatenzugriff.NeuMitTransaktionen;
             try
             {
@@ -71,10 +71,14 @@
                 Cytanex.EAP.Common.DataSets.DataSetHelper.ErzeugeStrengeBeziehungen(pDsMitarbeiter);
                 // Committed only after the read and the relation step have both succeeded.
                 zugriff.Bestätigen();
-                mLogger.Log(Level.Debug, MethodInfo.GetCurrentMethod().Name + "Ende");
+                mLogger.Log(Level.Debug, MethodInfo.GetCurrentMethod().Name + " Ende, Login '" + pLogin + "': "
+                    + BeschreibeInhalt(pDsMitarbeiter));
             }
             catch (Exception Ex)
             {
+                // Logged before the rollback, so the cause is on record even if the rollback fails too.
+                mLogger.Log(Level.Debug, MethodInfo.GetCurrentMethod().Name + " Fehler, Login '" + pLogin + "': "
+                    + BeschreibeInhalt(pDsMitarbeiter) + Environment.NewLine + Ex);
                 // Rolls back before wrapping, so no partial transaction stays open.
                 zugriff.Verwerfen();
                 throw new FacException(FacException.ExceptionDetail.MitarbeiterDatenLesen, string.Empty, Ex, pDsMitarbeiter);
@@ -86,6 +90,34 @@
         /// GetCurrentMethod returns the type initializer, whose DeclaringType is FacMitarbeiter.
         /// </summary>
         private static readonly ILogger mLogger = LogFactory.Neu(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Beschreibt den Inhalt des DataSets für das Log.
+        /// </summary>
+        private static string BeschreibeInhalt(DsMitarbeiter pDsMitarbeiter)
+        {
+            // Also called on the failure path, where a missing dataset must not prevent the rollback.
+            if (pDsMitarbeiter == null)
+            {
+                return "kein DataSet";
+            }
+            return string.Join(", ", pDsMitarbeiter.Tables.Cast<System.Data.DataTable>()
+                .Select(lTabelle => BeschreibeTabelle(lTabelle)).ToArray());
+        }
+
+        /// <summary>
+        /// Liefert Name und Zeilenzahl einer Tabelle sowie den ersten Zeilenfehler, falls vorhanden.
+        /// </summary>
+        private static string BeschreibeTabelle(System.Data.DataTable pTabelle)
+        {
+            string lText = pTabelle.TableName + "=" + pTabelle.Rows.Count;
+            System.Data.DataRow[] lFehler = pTabelle.GetErrors();
+            if (lFehler.Length > 0)
+            {
+                lText += " (" + lFehler.Length + " fehlerhaft, zuerst: " + lFehler[0].RowError + ")";
+            }
+            return lText;
+        }
         #endregion
     }
 }
